When the grid styles are set up, each one builds on a base style looked up by key in the application resources. If a key is absent, for instance because setup runs before the theme is loaded, the grid silently loses its base look and nothing says why. A resource of an unsuitable kind gives no hint of which key is at fault either. Please have setup write to the standard .NET trace output what it found for each base style: found, missing, or unsuitable, naming the key and the control type. Styling results and exceptions must stay as they are.

Each of the three styles gets its BasedOn from a direct lookup: the string key goes into Application.Current.Resources and the result is cast to Style. The resource indexer returns null for a key it does not hold, and casting null to Style succeeds, so an absent key becomes a null BasedOn with no trace. The file header even states this and says that Setup should run after the keys are loaded. That is an ordering requirement that nothing checks or reports.

The consequence is awkward to diagnose. A grid whose implicit style has no base still works and still receives the setters defined here, but it lacks whatever the theme's base style would bring. The symptom is visual and appears in some window later, while the cause is a key name or a load order at startup. Setup is called with no arguments by both a theme manager and a main window, so the moment it runs relative to resource loading is decided elsewhere, and a message at the lookup is the most direct evidence I can offer.

There are two further cases at the same lookup. If the key holds something other than a Style, the cast throws InvalidCastException, whose text speaks of types and not of the resource key. If it holds a Style written for an unrelated control, the cast passes and WPF rejects the derived style when it is sealed, again without telling me which of the three keys supplied the wrong base. Both deserve a line that names the key before the exception appears.

I put the lookup into one private method, FindBaseStyle, which takes the key and the type being styled. The alternative is to leave the three lookups alone and add a null check on BasedOn after each initializer. That would cover only the missing key, would repeat the message three times, and would be too late for the failed cast, because that throws inside the initializer. Reading the resource as a plain object first lets me describe it before anything can fail.

Behaviour has to stay the same apart from the output. For a missing key the method returns null, exactly what the cast gives today. For a resource that is not a Style it writes the error and then performs the same cast, so InvalidCastException is still thrown. For a style with the wrong target type it also only reports and returns the style, leaving WPF to accept or refuse it. I do not want to turn a missing base into an exception, since the header documents that it does not throw and a program may be running happily without one of the keys.

Take GridViewCellStyle absent from the resources. Under the present line, BasedOn is null and nothing is written. Under the new one, BasedOn is still null, and a warning says that base style "GridViewCellStyle" for GridViewCell is not in the application resources and that the implicit style is registered without it. Take RadGridViewStyle holding a SolidColorBrush instead: today the cast throws and the key is not mentioned; afterwards an error line names RadGridViewStyle, RadGridView and System.Windows.Media.SolidColorBrush, and then the same exception follows.

For the target type test I use style.TargetType.IsAssignableFrom(targetType). A base style for the same control passes, and so does one for an ancestor such as Control, which WPF permits. A Style created without an explicit target type defaults to IFrameworkInputElement, which every FrameworkElement implements, so that passes too and causes no false alarm. A style for Button offered to GridViewRow fails the test and is reported with both type names.

I also write an informational line when a base style is suitable. Without it, an empty trace could mean that all is well or that Setup never ran, and those need different investigations. The cost is three short lines for each successful call to Setup, which is acceptable even if the theme manager calls it on every theme change. I leave the mouse move handler silent, because a message per mouse move would drown everything else.

For the output I choose System.Diagnostics.Trace over Debug, because Debug calls vanish from a release build, where a missing theme dictionary is most likely to matter. Trace needs only one using directive and distinguishes warning, error and information. Its calls depend on the TRACE symbol, which default project settings define; it still has to be checked that this project does not turn it off, and a listener is needed to keep the lines in a file.

A test should attach a trace listener and run Setup with all keys present, expecting three information lines and each BasedOn equal to its resource. It should then remove one key and expect a warning naming that key with a null BasedOn, and finally put a brush under a key and expect an error line followed by InvalidCastException. The header comment should mention the warning as well, since it already describes the missing key case.

@@ -3,13 +3,15 @@
  * itself, and exposes a static event raised when the mouse moves over any styled grid. Each style
  * is derived from a base style read by key from Application.Current.Resources. Setup should
  * therefore run after those keys are loaded; a missing key leaves BasedOn null rather than
- * throwing. Storing each style under its type as the key makes it implicit, so it applies to every
+ * throwing, and a trace warning names the key. What was found for each key is written to the trace
+ * output. Storing each style under its type as the key makes it implicit, so it applies to every
  * element of that type. It also replaces any style stored earlier under the same key.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 using System.Windows;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Controls;
 
@@ -28,7 +30,7 @@
             #region Setup GridViewRow
             var styleRow = new Style(typeof (GridViewRow))
             {
-                BasedOn = (Style) Application.Current.Resources["GridViewRowStyle"]
+                BasedOn = FindBaseStyle("GridViewRowStyle", typeof(GridViewRow))
             };
 
             // MinHeight 0 lets rows shrink below any minimum set by the base style, so the grid's
@@ -44,7 +46,7 @@
 
             var styleCell = new Style(typeof(GridViewCell))
             {
-                BasedOn = (Style) Application.Current.Resources["GridViewCellStyle"]
+                BasedOn = FindBaseStyle("GridViewCellStyle", typeof(GridViewCell))
             };
             // Cells are made focusable, so keyboard focus can land on a single cell.
             styleCell.Setters.Add(new Setter(UIElement.FocusableProperty, true));
@@ -56,7 +58,7 @@
             #region Setup RadGridView
             var styleGrid = new Style(typeof(RadGridView))
             {
-                BasedOn = (Style) Application.Current.Resources["RadGridViewStyle"]
+                BasedOn = FindBaseStyle("RadGridViewStyle", typeof(RadGridView))
             };
             // Grid defaults: columns must be declared by hand, and user filtering, freezing,
             // sorting, grouping, deleting, inserting and column reordering are all switched off.
@@ -109,6 +111,48 @@
         /// </summary>
         public static event Action PreviewMouseMoveEvent;
 
+        /// <summary>
+        /// Reads a base style from the application resources and traces what was found, so that a
+        /// grid that looks wrong can be linked to a missing or unsuitable key. A missing key gives
+        /// null; a resource that is not a Style throws InvalidCastException.
+        /// </summary>
+        private static Style FindBaseStyle(string key, Type targetType)
+        {
+            object resource = Application.Current.Resources[key];
+
+            if (resource == null)
+            {
+                Trace.TraceWarning(
+                    "CustomGridViewStyle: base style \"{0}\" for {1} is not in the application resources; the implicit style is registered without it.",
+                    key, targetType.Name);
+                return null;
+            }
+
+            var style = resource as Style;
+            if (style == null)
+            {
+                Trace.TraceError(
+                    "CustomGridViewStyle: resource \"{0}\" for {1} is a {2}, not a Style.",
+                    key, targetType.Name, resource.GetType().FullName);
+            }
+            else if (!style.TargetType.IsAssignableFrom(targetType))
+            {
+                // WPF refuses such a base when the derived style is sealed, without naming the key.
+                Trace.TraceError(
+                    "CustomGridViewStyle: base style \"{0}\" targets {1} and cannot be a base for {2}.",
+                    key, style.TargetType.FullName, targetType.Name);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "CustomGridViewStyle: base style \"{0}\" found for {1}.",
+                    key, targetType.Name);
+            }
+
+            // The cast still throws for a resource of another type, after the error is traced.
+            return (Style) resource;
+        }
+
         private static void OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             // With no subscribers, mouse moves are simply ignored.
